When cards are successfully moved or saved to a personal folder, the window just closes, with no word that it worked or how many cards were sent. Show a short confirmation with the card count, in the user's language, so people need not check the folder.

On success, both the move and the save path do the same two things on the UI thread: close the window, then call CardMoveUpdate on the main view model. Only a response with another Result ends in a tooltip. A user who saves cards therefore sees the window vanish and has to infer the outcome. This matters most for a save, because the list the cards came from probably looks the same afterwards.

I want the confirmation to use the main view model's existing ToolTipText and ToolTipVisibility, since refusals already reach the user as a tooltip. A message box would add an extra click to a routine action. One private helper takes the card IDs and a Chinese and an English text, so the two paths differ only in wording. I call it after CardMoveUpdate, so that a refresh which touches the tooltip does not wipe the confirmation. Whether CardMoveUpdate already sets a tooltip of its own still has to be checked.

The count comes from cardID, which carries either one ID or several joined by commas, so splitting on the comma gives the number sent. With cardID "a,b,c" and an English interface, a successful move today closes the window and refreshes, and these lines set no text; afterwards the tooltip also reads "Cards moved: 3". With cardID "a" and a Chinese interface, a successful save shows "已保存名片：1". Putting the number after a colon avoids separate singular and plural wording in English. Any language other than Chinese gets the English text, so a stale message never appears as a confirmation.

The failure and null-response handling keeps its behaviour, and CardMoveVM is still resolved from the container as before, because nothing public changes. The summary on SaveToOwnFolder has to mention the new tooltip. A test should pin down the text for one ID and for several, in both languages and for both operations, and that a refused request never shows a confirmation.

@@ -290,9 +290,23 @@
         }
 
         /// <summary>
+        /// Confirms a finished request as a tooltip on the main view. cardID is one ID or several
+        /// joined by commas, and {0} in the texts stands for their number. Any language other than
+        /// CN gets the English text.
+        /// </summary>
+        private void ShowDoneToolTip(string cardID, string textCN, string textEN)
+        {
+            MainViewModel vm = ViewModelLocator.GetInstance().MainVM;
+            string text = SoftwareInfoModel.Instance.Language == Resources.CN ? textCN : textEN;
+            vm.ToolTipText = string.Format(text, cardID.Split(',').Length);
+            vm.ToolTipVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Clears the main window's masking flag at once, then calls SaveToPersonalCardList on a
         /// thread-pool task so the UI does not wait. Success needs a response whose Result equals
-        /// the True resource string; the window then closes and CardMoveUpdate refreshes the main
+        /// the True resource string; the window then closes, CardMoveUpdate refreshes the main view
+        /// and a tooltip with the number of cards sent appears on the main
         /// view. A response with any other Result is logged, closes the window and is shown as a
         /// tooltip. A null response leads to no further action, and the window stays open.
         /// </summary>
@@ -309,6 +323,7 @@
                     {
                         WindowOprHelper.CloseWindow(Resources.CardMoveView);
                         ViewModelLocator.GetInstance().MainVM.CardMoveUpdate();
+                        ShowDoneToolTip(cardID, "已保存名片：{0}", "Cards saved: {0}");
                     });
                 }
                 else
@@ -357,6 +372,7 @@
                     {
                         WindowOprHelper.CloseWindow(Resources.CardMoveView);
                         ViewModelLocator.GetInstance().MainVM.CardMoveUpdate();
+                        ShowDoneToolTip(cardID, "已移动名片：{0}", "Cards moved: {0}");
                     });
                 }
                 else
